The small-enterprise helper dialog shows two reduction amounts but never says which rates produced them. The rates change month by month with the founding date, so a user cannot check a figure or see why another date changes it. Show both applied rates in the dialog as percentages, updated with every recalculation, with a dash when the income does not qualify. The window may grow to fit. The rates are also scattered through a long run of near-identical conditions; they should be readable and maintainable in one place. Amounts, limits and the warning stay as they are.

The dialog takes an income and a founding date and fills TB_A107040C4 and TB_A107040C5 with income times a rate. The rate itself exists only as a literal inside whichever branch happens to run. Once the product is written to the box, nothing on the form records that 0.08 and 0.045 were used rather than 0.0833 and 0.05. That is the gap I want to close: the user sees the result of a lookup without seeing what was looked up.

The cause is the shape of calculate. For income above 200000 up to 300000 it walks ten separate if statements, each testing a date range and each carrying its own pair of literals. Two further branches cover lower income and dates after September, both with 0.15 twice. To display a rate under this structure I would have to repeat it as text in twelve places, and a later correction to one literal could easily miss its displayed twin.

So the display and the rewrite belong together. I want the choice of rates to produce a value that both the multiplication and the display read. A small private type holding the last founding day and the two rates is enough, with an array of ten of these for the monthly bands. Changing a rate then means changing one entry, and the dialog cannot show a percentage that differs from the one it multiplied by.

I consider dividing the computed amount by the income to recover the percentage, which would leave the ladder alone. It would work for qualifying income, but it derives a known input from its own output, and it needs special handling where the amount is zero because the income does not qualify. It also leaves the rates spread across the branches, so I prefer the table.

The selection rules need to be read exactly before I collapse them. Income above 200000 and up to 300000 goes to the monthly bands. Income above 0 and up to 200000 gets 0.15 and 0.15 both before and after the end of September, through two different branches. Everything else, meaning zero, negative, or above 300000, falls to the warning. Expressed as a lookup, that is no band outside the range, the full-rate band up to 200000, and a date search for the rest.

The full-rate band is the same pair that the monthly ladder uses for its final stretch, so I keep it as one named entry and let the array end with it. Static fields initialise in textual order, so that entry has to be declared before the array; otherwise the last element would be null. It is worth a comment, since reordering fields looks harmless.

The date edges are the subtle part. The present code compares with strict operators against moments such as 2015-1-31 23:59:29, and a time exactly on such a moment matches neither neighbouring band and leaves the old text standing. The picker's text probably carries only a date, which puts every parsed time at midnight, so that hole is unlikely to be reached. Comparing whole days with an inclusive last day gives the same band for every date and removes the hole altogether.

That also lets me read the picker's Value and take its Date instead of converting its display text back into a DateTime. The round trip through text depends on the regional long-date format being parseable, and it adds nothing here because the control already holds the date. Taking Date matters, since Value can carry a time of day that would otherwise push the last day of a month past its own limit. Income still comes from its box through Convert.ToDecimal, now once per run, so unparseable income text still throws.

Take an income of 250000 and a founding date of 10 March 2015. Under the present lines the third band matches, and the boxes receive 250000 × 0.08, which is 20000, and 250000 × 0.045, which is 11250. Under the new lines the January and February entries are rejected because their last days are earlier, the March entry is returned, and the same two products are written. The difference is the extra box, which reads 8% / 4.5%.

Now take 350000 on the same date. Today none of the qualifying conditions holds, so the warning appears and both amounts become 0. With the lookup, no band comes back, the same else branch runs, and the new box holds a dash. I set the dash before testing the band, because otherwise a change from a qualifying input to a non-qualifying one would leave the previous percentages next to a zero amount.

The amounts should keep their exact text as well as their value. Decimal multiplication carries the scale of its operands into ToString, so 0.1M and 0.10M would print differently. I therefore carry each literal into the table with the digits it has now. For display, the format 0.##% multiplies by one hundred and drops trailing zeros, which is enough for every rate present: 0.0375 reads 3.75%, 0.1125 reads 11.25% and 0.15 reads 15%.

For the layout I append one row below the existing five instead of inserting one, so the cells of the other controls do not move. The panel declares a sixth row style of 16 pixels while RowCount is 5; I give that style 55 pixels and raise the count. The six heights then add up to 331, so the panel takes that height and the client area grows from 334 to 391. The new box is read-only, in keeping with the others. One box with both percentages, labelled in the same order, keeps the window from growing by two rows.

The panel that owns this form creates it once and hands it the model through setDataModel. Neither the constructor nor that method has to change, so the caller only notices a taller window with one more line. The new box is for display only, and I add no new item to the data model. For income above 200000, a date after 31 December 2015 would find no band and show the warning, but the picker's maximum is that very day, so this only matters if someone raises the maximum without extending the table.

A test should pin the edges, not the middles. For income, 0, 200000, 200000.01, 300000 and 300000.01 cover each change of rule. For dates at 250000, the last day of a month and the first of the next should land in adjacent bands, for instance 28 February giving 0.0773 and 0.0409 and 1 March giving 0.08 and 0.045, with 1 October giving 0.15 twice. It should also move from a qualifying input to a rejected one and back, checking that the dash and the percentages follow.

@@ -1,6 +1,7 @@
 /*
  * Shows a helper dialog that takes an income figure from a shared etiDataModel, lets the user pick
- * a founding date, and derives two amounts from that pair by rate tables. setDataModel must be
+ * a founding date, derives two amounts from that pair by a rate table, and shows the rates that
+ * were applied. setDataModel must be
  * called before the form is shown, because Load reads the income item from formDM and runs
  * calculate. After that, each date change reruns calculate. On closing, the user chooses whether
  * the two computed amounts are written back into formDM, and that answer becomes the form's
@@ -40,6 +41,47 @@
         private TextBox TB_A10000D26;
         private Label label5;
         private Label lblWarning;
+        private TextBox TB_Rates;
+        private Label label6;
+
+        /// <summary>
+        /// Applies to any income up to 200000, and above that to founding dates after September
+        /// 2015. It must stay declared before rateBands, which uses it as its last entry.
+        /// </summary>
+        private static readonly RateBand fullRateBand = new RateBand(new DateTime(2015, 12, 31), 0.15M, 0.15M);
+        /// <summary>
+        /// Bands for income above 200000 up to 300000, in ascending date order.
+        /// </summary>
+        private static readonly RateBand[] rateBands = new RateBand[]
+        {
+            new RateBand(new DateTime(2015, 1, 31), 0.075M, 0.0375M),
+            new RateBand(new DateTime(2015, 2, 28), 0.0773M, 0.0409M),
+            new RateBand(new DateTime(2015, 3, 31), 0.08M, 0.045M),
+            new RateBand(new DateTime(2015, 4, 30), 0.0833M, 0.05M),
+            new RateBand(new DateTime(2015, 5, 31), 0.0875M, 0.0563M),
+            new RateBand(new DateTime(2015, 6, 30), 0.0929M, 0.0643M),
+            new RateBand(new DateTime(2015, 7, 31), 0.1M, 0.075M),
+            new RateBand(new DateTime(2015, 8, 31), 0.11M, 0.09M),
+            new RateBand(new DateTime(2015, 9, 30), 0.125M, 0.1125M),
+            fullRateBand
+        };
+
+        /// <summary>
+        /// The rates for founding dates up to and including lastDay.
+        /// </summary>
+        private sealed class RateBand
+        {
+            public readonly DateTime lastDay;
+            public readonly decimal rateC4;
+            public readonly decimal rateC5;
+
+            public RateBand(DateTime lastDay, decimal rateC4, decimal rateC5)
+            {
+                this.lastDay = lastDay;
+                this.rateC4 = rateC4;
+                this.rateC5 = rateC5;
+            }
+        }
 
         public Form_MiniCorp()
         {
@@ -56,85 +98,44 @@
         }
 
         /// <summary>
-        /// Both outputs are found by parsing the picker text and the income box again on every
-        /// comparison. Text that Convert cannot parse throws rather than showing the warning.
+        /// Returns the band whose rates apply, or null when the income does not qualify. founded
+        /// must carry no time of day, because lastDay is compared as a whole day.
+        /// </summary>
+        private static RateBand findRateBand(decimal income, DateTime founded)
+        {
+            if ((income <= 0M) || (income > 300000M))
+            {
+                return null;
+            }
+            if (income <= 200000M)
+            {
+                return fullRateBand;
+            }
+            // dtp.MaxDate is the last day of the final band, so every date that can be picked
+            // finds an entry.
+            return Array.Find(rateBands, x => founded <= x.lastDay);
+        }
+
+        /// <summary>
+        /// Fills both amounts and the applied rates from a single band lookup. Income text that
+        /// Convert cannot parse throws rather than showing the warning.
         /// </summary>
         private void calculate()
         {
             // Cleared first so that a warning from an earlier run disappears once the inputs
             // qualify.
             this.lblWarning.Visible = false;
-            string text = this.dtp.Text;
-            DateTime time = Convert.ToDateTime(text);
-            // Income above 200000 up to 300000 (the limits themselves qualify) picks both rates by
-            // founding month. For example, 250000 founded in March 2015 gives 250000 × 0.08 = 20000
-            // and 250000 × 0.045 = 11250.
-            if ((Convert.ToDecimal(this.TB_A10000D26.Text) <= 300000M) && (Convert.ToDecimal(this.TB_A10000D26.Text) > 200000M))
-            {
-                // Month bands use strict < and > around each boundary. A time exactly on a
-                // boundary matches no band and leaves the previous output text unchanged.
-                if (time < Convert.ToDateTime("2015-1-31 23:59:29"))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.075M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0375M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-2-28 23:59:29")) && (time > Convert.ToDateTime("2015-1-31 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0773M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0409M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-3-31 23:59:29")) && (time > Convert.ToDateTime("2015-2-28 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.08M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.045M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-4-30 23:59:29")) && (time > Convert.ToDateTime("2015-3-31 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0833M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.05M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-5-31 23:59:29")) && (time > Convert.ToDateTime("2015-4-30 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0875M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0563M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-6-30 23:59:29")) && (time > Convert.ToDateTime("2015-5-31 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0929M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.0643M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-7-31 23:59:29")) && (time > Convert.ToDateTime("2015-6-30 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.1M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.075M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-8-31 23:59:29")) && (time > Convert.ToDateTime("2015-7-31 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.11M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.09M).ToString();
-                }
-                if ((time < Convert.ToDateTime("2015-9-30 23:59:29")) && (time > Convert.ToDateTime("2015-8-31 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.125M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.1125M).ToString();
-                }
-                // The last band reaches 2015-12-31 23:59:29, and dtp.MaxDate is 2015-12-31 00:00,
-                // so any date after September falls here.
-                if ((time < Convert.ToDateTime("2015-12-31 23:59:29")) && (time > Convert.ToDateTime("2015-9-30 23:59:29")))
-                {
-                    this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
-                    this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
-                }
-            }
-            else if (((Convert.ToDecimal(this.TB_A10000D26.Text) <= 200000M) && (Convert.ToDecimal(this.TB_A10000D26.Text) > 0M)) && (time < Convert.ToDateTime("2015-9-30 23:59:29")))
-            {
-                this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
-                this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
-            }
-            else if (((Convert.ToDecimal(this.TB_A10000D26.Text) <= 300000M) && (Convert.ToDecimal(this.TB_A10000D26.Text) > 0M)) && (time > Convert.ToDateTime("2015-9-30 23:59:29")))
-            {
-                this.TB_A107040C4.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
-                this.TB_A107040C5.Text = (Convert.ToDecimal(this.TB_A10000D26.Text) * 0.15M).ToString();
+            decimal income = Convert.ToDecimal(this.TB_A10000D26.Text);
+            RateBand band = findRateBand(income, this.dtp.Value.Date);
+            // Reset as well, so that rates from an earlier run do not stay beside the warning.
+            this.TB_Rates.Text = "-";
+            // For example, 250000 founded in March 2015 gives 250000 × 0.08 = 20000 and
+            // 250000 × 0.045 = 11250, with the rates shown as 8% / 4.5%.
+            if (band != null)
+            {
+                this.TB_A107040C4.Text = (income * band.rateC4).ToString();
+                this.TB_A107040C5.Text = (income * band.rateC5).ToString();
+                this.TB_Rates.Text = band.rateC4.ToString("0.##%") + " / " + band.rateC5.ToString("0.##%");
             }
             else
             {
@@ -192,7 +193,7 @@
         }
 
         /// <summary>
-        /// All three number boxes are ReadOnly, so income comes only from formDM and the outputs
+        /// All four text boxes are ReadOnly, so income comes only from formDM and the outputs
         /// only from calculate. The picker is limited to 1999-01-01 through 2015-12-31.
         /// </summary>
         private void InitializeComponent()
@@ -210,6 +211,8 @@
             this.TB_A10000D26 = new TextBox();
             this.label5 = new Label();
             this.lblWarning = new Label();
+            this.TB_Rates = new TextBox();
+            this.label6 = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.lblFormTitle.BackColor = Color.FromArgb(250, 250, 250);
@@ -235,18 +238,20 @@
             this.tableLayoutPanel1.Controls.Add(this.TB_A10000D26, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label5, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblWarning, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.TB_Rates, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 60);
             this.tableLayoutPanel1.Margin = new Padding(2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 56f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 56f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 56f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 55f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 53f));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 16f));
-            this.tableLayoutPanel1.Size = new Size(361, 274);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 55f));
+            this.tableLayoutPanel1.Size = new Size(361, 331);
             this.tableLayoutPanel1.TabIndex = 38;
             this.TB_A107040C5.Dock = DockStyle.Fill;
             this.TB_A107040C5.Location = new Point(199, 243);
@@ -331,9 +336,25 @@
             this.lblWarning.TabIndex = 10;
             this.lblWarning.TextAlign = ContentAlignment.MiddleCenter;
             this.lblWarning.Visible = false;
+            this.TB_Rates.Dock = DockStyle.Fill;
+            this.TB_Rates.Location = new Point(199, 296);
+            this.TB_Rates.Margin = new Padding(19, 20, 19, 20);
+            this.TB_Rates.Name = "TB_Rates";
+            this.TB_Rates.ReadOnly = true;
+            this.TB_Rates.Size = new Size(143, 21);
+            this.TB_Rates.TabIndex = 12;
+            this.TB_Rates.Text = "-";
+            this.TB_Rates.TextAlign = HorizontalAlignment.Right;
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(19, 296);
+            this.label6.Margin = new Padding(19, 20, 19, 20);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(137, 12);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "适用比例（减免/减半）：";
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(361, 334);
+            this.ClientSize = new Size(361, 391);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.lblFormTitle);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
